A saved temporary access level filter can name a level that no longer exists, or carry an identifier that cannot be read. Today such a filter silently switches to the first level by name: it selects the wrong people, and saving it again overwrites the original identifier. The filter should still load, but show the saved identifier as an unknown level, match nobody while that entry is selected, and save the identifier unchanged. Likewise, browsing to a level created after the row was opened must select it instead of being ignored. Valid saved filters, "any" and new rows must behave as before.

The trouble starts in TryUnpack. It starts with a null level and fills it only if obj_guid parses and a level with that CoreGuid is found in the storage. If either step fails, the null goes to the private constructor and on to init, where it means something different: pick the first level by name. One null therefore stands for both "nothing was asked for" and "what was asked for is gone".

The damage is quiet. TryUnpack still returns true, so the code that restores controls by type name takes it as a success. The combo shows an ordinary level name, and nothing tells the user that the filter has changed its meaning. Then appendDataToXElement writes the CoreGuid of whatever is selected, so the next save replaces the saved identifier for good. Even if the level comes back later, the link to it is lost.

Take a storage with two levels, Guests and Staff, and a filter saved with obj_guid "11111111-2222-3333-4444-555555555555", which matches neither. Under the present lines the lookup gives null, init falls back to Guests, _level becomes Guests, and checkPerson tests people against their Guests interval. Saving writes the Guests identifier. Under the new lines the combo shows "? 11111111-2222-3333-4444-555555555555", checkPerson returns false for everyone, and saving writes the same identifier back.

I consider three other outcomes. Returning false from TryUnpack would be honest, but the row would probably disappear from a larger expression, which can widen or narrow the whole result, and the dates and comparison mode would go with it. Falling back to "any" is worse than the present behaviour, because it matches every level a person holds. A message box is out of place in a static parsing method. Keeping the row, marking it and matching nobody loses no data and does not invent a meaning.

The state has to live somewhere the combo, the check and the save can all reach. The combo already mixes item types: a plain string for "any" and AccessLevel objects for the rest, told apart by a cast. I follow that pattern with a small private item type, MissingLevel, which holds the saved text and returns it from ToString behind a question mark. The user can then move away from the entry and come back to it, and no separate flag has to be kept in step with the selection.

The label is deliberately free of words. The "any" caption comes from the resources, so a hard-coded sentence in one language would not fit beside it, and a new resource string belongs to another file. A question mark followed by the identifier needs no translation and still lets someone look the value up. I place the entry directly after "any", so index 0 keeps its meaning and the sorted levels keep their order among themselves.

With a second kind of non-level item, the cast to AccessLevel no longer tells "any" from everything else, since both give null. I therefore add a _missingLevel field next to _level and fill both in one method, readSelectedLevel, called once after the initial selection and again on every SelectedIndexChanged. The header comment says checkPerson reads only the fields that control events keep current, and that stays true with the extra field added to its list. The summary on _level has to change too, because null alone no longer means any level.

checkPerson tests _missingLevel before anything else. The order matters: _level is null for a missing level, so without that early return the code would go straight into the any-level branch and select people through levels the filter never mentioned. If the surrounding expression can negate a row, a negated missing level would match everyone. That follows from the row matching nobody, and the marked entry at least shows the reason.

On the loading side, getLevelItem turns the attribute text into the item to select. Empty or white-space text gives the "any" string, a known identifier gives its level, and everything else gives a MissingLevel. That also removes the step where TryUnpack builds the filter with the first level and then corrects the selection to index 0. Null remains reserved for "use the default", so the parameterless constructor, which is how a new row is created, can keep passing null and still start on the first level by name.

When the storage has no levels at all, a new row assigns null to SelectedItem, just as it does now. Both casts then give null and checkPerson uses any-level matching, again as now. A filter saved with an empty obj_guid selects the "any" string by equality, and since that string is the first item added, the selection lands on index 0. A saved value of "abc" does not parse as a GUID, so it takes the missing path: it shows as "? abc" and is written back as "abc".

Saving now reads the two fields instead of casting the selected item again. A known level gives its CoreGuid, a missing one gives SavedId exactly as loaded, and anything else gives the empty string. The attribute names and their meaning do not change, so existing files load without conversion. If the absent level is later restored with the same CoreGuid, the next load finds it and the filter works again.

The browse button has a related gap. The search form returns a level and the handler assigns it to SelectedItem, but Windows Forms ignores an assignment of an object the item list does not contain. The list is filled once in init, so a level created after that can be picked in the search and still leave the old selection in place. This matters more once a missing entry exists, because browsing for a replacement is the natural next step. I append the level when it is absent and then select it.

Appending puts a late level at the end rather than in name order. Sorting it in would mean inserting before the current selection and reasoning about how the native control shifts its index, which is too much for a list that is rebuilt in order whenever the row is created. I also skip the append when the returned level is null, so that case still just assigns null to SelectedItem, as it does today.

Tests should pin down the round trips first: an unknown GUID and the text "abc" each load successfully, match nobody even when a person holds other levels in the requested period, and save back the same obj_guid. An empty obj_guid must still match any level and save as empty, and a known identifier must still resolve to its own level. After switching from the missing entry to a real level, both the check and the saved value must follow the new choice. Finally, browsing to a level added after construction must select it and add it only once.

@@ -1,8 +1,8 @@
 /*
  * Builds a filter row that matches people by when they held an access level. One level or "any" is
  * chosen, together with a comparison mode and a start and end date. Control events keep the
- * _compare, _start, _end and _level fields current, and checkPerson reads only those fields.
- * TryUnpack and appendDataToXElement convert the same state to and from XML attributes.
+ * _compare, _start, _end, _level and _missingLevel fields current, and checkPerson reads only those
+ * fields. TryUnpack and appendDataToXElement convert the same state to and from XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,40 @@
 		private DateTime _start;
 		private DateTime _end;
 		/// <summary>
-		/// Null means any level, which is matched against every level the person holds.
+		/// Null means any level, which is matched against every level the person holds, unless
+		/// _missingLevel is set.
 		/// </summary>
 		private AccessLevel _level;
-
-		private void init(AccessLevel levelToSelect, int compare, DateTime beginDateTime, DateTime endDateTime) {
+		/// <summary>
+		/// Set while a saved level that the storage lacks is selected. The filter then matches nobody.
+		/// </summary>
+		private MissingLevel _missingLevel;
+
+		/// <summary>
+		/// The combo item for a saved level that the storage does not hold. SavedId keeps the
+		/// obj_guid text unchanged, so saving the filter again writes the same value.
+		/// </summary>
+		private sealed class MissingLevel {
+			internal readonly string SavedId;
+
+			internal MissingLevel(string savedId) {
+				SavedId = savedId;
+			}
+
+			public override string ToString() {
+				return "? " + SavedId;
+			}
+		}
+
+		private void init(object levelItem, int compare, DateTime beginDateTime, DateTime endDateTime) {
 			InitializeComponent();
 			
 			alCombo.Items.Add(account_manager_run.Properties.Resources.GUIExpressionALAny);
+
+			// A missing level stands directly after "any", ahead of the sorted levels.
+			if (levelItem is MissingLevel) {
+				alCombo.Items.Add(levelItem);
+			}
 
 			var lvList = new List<AccessLevel>(CoreSingleton.Get().Storage.AccessLevels);
 			lvList.Sort(new StorageObjectNameComparer());
@@ -35,13 +61,11 @@
 			// A null level falls back to the first level by name, so "any" (index 0) is only
 			// reached when no access levels exist, the user picks it, or a filter saved with any
 			// level is unpacked.
-			_level = levelToSelect??lvList.FirstOrDefault();
-
-			alCombo.SelectedItem = _level;
-			// Selecting the "any" string at index 0 makes the cast yield null, which switches
-			// checkPerson to any-level matching.
+			alCombo.SelectedItem = levelItem??lvList.FirstOrDefault();
+			readSelectedLevel();
+
 			alCombo.SelectedIndexChanged += (object s, EventArgs e) => {
-				_level = alCombo.SelectedItem as AccessLevel;
+				readSelectedLevel();
 			};
 			
 			_compare = compare;
@@ -66,12 +90,40 @@
 			init(null, 0, DateTime.Now.Date, DateTime.Now.Date.AddDays(1));
 		}
 
-		private TempAccessLevelFilter(AccessLevel levelToSelect, int compare, DateTime beginDateTime, DateTime endDateTime) {
-			init(levelToSelect, compare, beginDateTime, endDateTime);
-		}
-		
+		private TempAccessLevelFilter(object levelItem, int compare, DateTime beginDateTime, DateTime endDateTime) {
+			init(levelItem, compare, beginDateTime, endDateTime);
+		}
+		
+		/// <summary>
+		/// The "any" item at index 0 is a plain string, so both casts yield null, which switches
+		/// checkPerson to any-level matching.
+		/// </summary>
+		private void readSelectedLevel() {
+			_level = alCombo.SelectedItem as AccessLevel;
+			_missingLevel = alCombo.SelectedItem as MissingLevel;
+		}
+
+		/// <summary>
+		/// Turns a saved obj_guid into the combo item it stands for. Only an empty value means
+		/// "any". A value that names no level in the storage becomes a MissingLevel.
+		/// </summary>
+		private static object getLevelItem(string savedId) {
+			if (string.IsNullOrWhiteSpace(savedId)) {
+				return account_manager_run.Properties.Resources.GUIExpressionALAny;
+			}
+
+			AccessLevel level = null;
+			Guid levelGuid;
+			if (Guid.TryParse(savedId, out levelGuid)) {
+				level = CoreSingleton.Get().Storage.AccessLevels.FirstOrDefault(l => l.CoreGuid == levelGuid);
+			}
+			if (level == null) {
+				return new MissingLevel(savedId);
+			}
+			return level;
+		}
+
 		internal static bool TryUnpack(XElement data, out ExpressionControl filter) {
-			AccessLevel level = null;
 
 			var gLev = data.Attribute("obj_guid");					// Guid AccessLevel
 			var compare = data.Attribute("compare");				// тип сравнения
@@ -88,40 +140,33 @@
 				return false;
 			}
 
-			// An unparsable or unknown GUID leaves level null. The constructor then falls back to
-			// the first level, not to "any".
-			if (!string.IsNullOrWhiteSpace(gLev.Value)) {
-				Guid levelGuid;
-				if (Guid.TryParse(gLev.Value, out levelGuid)) {
-					AccessLevel level_obj = CoreSingleton.Get().Storage.AccessLevels.FirstOrDefault(l => l.CoreGuid == levelGuid);
-					if (level_obj != null) {
-						level = level_obj;
-					}
-				}
-			}
-			
-			var tempFilter = new TempAccessLevelFilter(level, compareOperator, start, end);
-			// Only an empty obj_guid restores "any". The level is set after construction because a
-			// null constructor argument would pick the first level.
-			if (string.IsNullOrWhiteSpace(gLev.Value)) {
-				tempFilter.alCombo.SelectedIndex = 0;
-			}
-			filter = tempFilter;
+			filter = new TempAccessLevelFilter(getLevelItem(gLev.Value), compareOperator, start, end);
 			return true;
 		}
 		
 		private void onBrowseLevel(object sender, EventArgs e) {
 			AccessLevel level;
 			if (ObjListSearchFormBase<AccessLevel>.CreateAccessLevelSearchForm().DoSearch(out level)) {
+				// A level created after this row was built is not in the combo yet, and selecting
+				// an item that the combo lacks changes nothing.
+				if (level != null && !alCombo.Items.Contains(level)) {
+					alCombo.Items.Add(level);
+				}
 				alCombo.SelectedItem = level;
 			}
 		}
 		
 		protected override void appendDataToXElement(XElement root) {
-			var level = alCombo.SelectedItem as AccessLevel;
-			
-			// An empty string is written for "any", which TryUnpack turns back into index 0.
-			root.Add(new XAttribute("obj_guid", level == null ? string.Empty : level.CoreGuid.ToString()),
+			// An empty string is written for "any", which TryUnpack turns back into index 0. A
+			// missing level keeps the value it was loaded with.
+			string levelId = string.Empty;
+			if (_level != null) {
+				levelId = _level.CoreGuid.ToString();
+			} else if (_missingLevel != null) {
+				levelId = _missingLevel.SavedId;
+			}
+			
+			root.Add(new XAttribute("obj_guid", levelId),
 			         new XAttribute("compare", opCombo.SelectedIndex),
 			         new XAttribute("dt_begin", startPicker.Value),
 						 new XAttribute("dt_end", endPicker.Value));
@@ -165,6 +210,10 @@
 		}
 
 		protected override bool checkPerson(Person person) {
+			// _level is null for a missing level too, so this has to come before any-level matching.
+			if (_missingLevel != null)
+				return false;
+
 			if (_level == null) {
 				return person.LevelsTimes.Any(levelToTimesTuple => checkDateTimeRanges(levelToTimesTuple, _compare, _start, _end));
 			} else {
